The code that lands a delayed projectile during the round advance is hard to read and risky to change. Nearly every line looks the same array entry up again, the damaged party member is found through the same nested lookup three times over, and the two arguments that carry a vector unpack it with identical multi-line blocks. Tidy this section so that the projectile, its target and the vector format are each expressed once. Flight, sounds, particles, damage and timing must stay exactly as they are, and existing argument strings must keep their meaning.

The landing sequence is one long stretch of code about one projectile, yet it never gives that projectile a name. It reads `delprojs[i].obj` for the start position, `delprojs[i].whilesound` for the flight sound, `delprojs[i].args` for the options, and continues with `framestep`, `deathsound`, `deathparticle`, `damage` and `property`. The `Lerp` line alone indexes the array three times. None of this is wrong, but the reader has to keep confirming that every line still speaks of the same entry, and the part that differs from line to line sits behind the part that does not.

The target has the same problem in a worse form. The condition before the damage spells out `MainManager.instance.playerdata[partypointer[delprojs[i].position]]` twice, once for `hp` and once for `eatenby`, and the `DoDamage` call spells it out a third time. These three must always agree, because the check is only meaningful if it looks at the member who then takes the damage. Today that agreement rests on three copies of a nested index staying identical.

The third repetition is in the argument switch. The "partoff" and "move" cases each build a new string array from `parts[1]`, `parts[2]` and `parts[3]` and hand it to `MainManager.VectorFromString`. The two blocks differ only in the variable they assign. The rule that a vector follows its keyword as three comma fields is therefore written down twice, and a third keyword of that kind would invite another copy.

I give the projectile a local, `proj`, declared just before the start position is read, and use it for every field read until the damage is dealt. A second local, `targetslot`, holds the party index right before the check. The vector unpacking goes into a small private static method, `ProjectileArgVector`, which takes the split parts. `RemoveDelayedProjectile(i)` keeps the index, since it removes by position and the local has no part in that.

I consider moving the whole landing into its own coroutine, which would shorten the method more. The sequence yields during the flight and again after the removal, so a nested coroutine would have to be awaited, and that could shift frames relative to what follows. Locals and one synchronous method leave every `yield` where it stands. A ref local to the party member would be tidier than an index, but iterators do not accept ref locals in the language versions a Unity project probably uses, so an integer is the safe form; `DoDamage` still receives the array element itself by ref.

The one point that needs care is what `proj` is. If `DelayedProjectileData` is a class, the local is simply another reference to the same object. If it is a struct, it is a copy taken at the declaration. From that line on the sequence only reads the entry's fields, and moving or destroying `obj` goes through a reference that a copy shares, so both forms give the same result here. The only difference would come from other code rewriting this entry while the projectile is in the air. That seems unlikely, but it is worth checking against whatever else writes to `delprojs`.

`targetslot` is computed after the flight, not at the declaration of `proj`. The current code looks `partypointer` up after the projectile arrives, and a party order that changes mid-flight would have to count in the same way. For an example, take `position` 1 and a `partypointer` of 2, 0, 1 at the moment of landing. The present lines resolve to party index 0 in all three places; the new lines resolve to 0 once and use it for the `hp` check, the `eatenby` check and the damage.

For the arguments, take "partoff,0,1,0@move,0,2,0". Splitting on '@' and then on commas gives two part arrays of four fields each. Both now and afterwards `partoffset` is built from "0", "1", "0" and `offset` from "0", "2", "0". A malformed entry such as "move,0,2" has only three fields, so reading `parts[3]` throws an index error today, and the shared method reads the same index and throws likewise. I do not soften that, because this is a tidy-up and not a change of format.

One oddity I leave alone on purpose. A flight sound with a leading '@' is played with the sign stripped, while `StopSound` later receives the stored name with the sign still in it. Whether `StopSound` copes with that has to be checked separately, and altering it here would mix a possible audible change into a restructuring. The two `PlaySound` calls also stay apart, since I should not assume the shorter one equals passing false.

A test should pin down that a projectile with both vector arguments flies to the slot position plus `offset` and spawns its death particle at the final position plus `partoffset`. It should also confirm that damage reaches the member the pointer names at landing, and that a member with zero `hp` or a set `eatenby` takes none. A projectile without arguments should still get its `ShadowLite` and fly with the default offset of `Vector3.up`.

@@ -38,50 +38,43 @@
 					enemy = true;
 					blockcooldown = 0f;
 					commandsuccess = false;
-					Vector3 tpo = delprojs[i].obj.transform.position;
+					// The entry's fields are only read from here on, so one local serves the whole
+					// landing.
+					BattleControl.DelayedProjectileData proj = delprojs[i];
+					Vector3 tpo = proj.obj.transform.position;
 					float dtime = 0f;
-					if (delprojs[i].whilesound != null)
+					if (proj.whilesound != null)
 					{
 						// A leading '@' is stripped and the sound is played with the shorter
 						// PlaySound call; any other name passes the extra true flag.
-						if (delprojs[i].whilesound[0] == '@')
+						if (proj.whilesound[0] == '@')
 						{
-							MainManager.PlaySound(delprojs[i].whilesound.Replace("@", string.Empty), -1, 1f, 1f);
+							MainManager.PlaySound(proj.whilesound.Replace("@", string.Empty), -1, 1f, 1f);
 						}
 						else
 						{
-							MainManager.PlaySound(delprojs[i].whilesound, -1, 1f, 1f, true);
+							MainManager.PlaySound(proj.whilesound, -1, 1f, 1f, true);
 						}
 					}
 					bool noshadow = false;
 					Vector3 offset = Vector3.up;
 					Vector3 partoffset = Vector3.zero;
-					if (delprojs[i].args != null)
+					if (proj.args != null)
 					{
 						// Args are '@'-separated entries whose first comma field is a keyword,
 						// e.g. "move,0,2,0@noshadow" sets offset to (0,2,0) and skips the shadow;
 						// unknown keywords are ignored.
-						string[] projargs = delprojs[i].args.Split('@');
+						string[] projargs = proj.args.Split('@');
 						foreach (string projarg in projargs)
 						{
 							string[] parts = projarg.Split(',');
 							switch (parts[0])
 							{
 							case "partoff":
-								partoffset = MainManager.VectorFromString(new string[]
-								{
-									parts[1],
-									parts[2],
-									parts[3]
-								});
+								partoffset = ProjectileArgVector(parts);
 								break;
 							case "move":
-								offset = MainManager.VectorFromString(new string[]
-								{
-									parts[1],
-									parts[2],
-									parts[3]
-								});
+								offset = ProjectileArgVector(parts);
 								break;
 							case "noshadow":
 								noshadow = true;
@@ -91,36 +84,37 @@
 					}
 					if (!noshadow)
 					{
-						delprojs[i].obj.AddComponent<ShadowLite>();
+						proj.obj.AddComponent<ShadowLite>();
 					}
 					do
 					{
 						// Lerps from the launch point to the target slot plus offset, e.g.
 						// framestep 30 moves the fraction 0, 1/30, 2/30... until dtime reaches 30
 						// in TieFramerate units.
-						delprojs[i].obj.transform.position = Vector3.Lerp(tpo, partypos[delprojs[i].position] + offset, dtime / delprojs[i].framestep);
+						proj.obj.transform.position = Vector3.Lerp(tpo, partypos[proj.position] + offset, dtime / proj.framestep);
 						dtime += MainManager.TieFramerate(1f);
 						yield return null;
 					}
-					while (!(dtime >= delprojs[i].framestep));
-					if (delprojs[i].whilesound != null)
-					{
-						MainManager.StopSound(delprojs[i].whilesound);
-					}
-					if (delprojs[i].deathsound != null)
-					{
-						MainManager.PlaySound(delprojs[i].deathsound);
-					}
-					if (delprojs[i].deathparticle != null)
-					{
-						MainManager.PlayParticle(delprojs[i].deathparticle, delprojs[i].obj.transform.position + partoffset);
-					}
-					Object.Destroy(delprojs[i].obj);
+					while (!(dtime >= proj.framestep));
+					if (proj.whilesound != null)
+					{
+						MainManager.StopSound(proj.whilesound);
+					}
+					if (proj.deathsound != null)
+					{
+						MainManager.PlaySound(proj.deathsound);
+					}
+					if (proj.deathparticle != null)
+					{
+						MainManager.PlayParticle(proj.deathparticle, proj.obj.transform.position + partoffset);
+					}
+					Object.Destroy(proj.obj);
 					// Damage is dealt only if the target is still alive and not eaten; whatever
 					// commandsuccess holds after the flight is passed as the block result.
-					if (MainManager.instance.playerdata[partypointer[delprojs[i].position]].hp > 0 && MainManager.instance.playerdata[partypointer[delprojs[i].position]].eatenby == null)
-					{
-						DoDamage(null, ref MainManager.instance.playerdata[partypointer[delprojs[i].position]], delprojs[i].damage, delprojs[i].property, commandsuccess);
+					int targetslot = partypointer[proj.position];
+					if (MainManager.instance.playerdata[targetslot].hp > 0 && MainManager.instance.playerdata[targetslot].eatenby == null)
+					{
+						DoDamage(null, ref MainManager.instance.playerdata[targetslot], proj.damage, proj.property, commandsuccess);
 					}
 					RemoveDelayedProjectile(i);
 					enemy = false;
@@ -336,6 +330,15 @@
 	}
 
 	/// <summary>
+	/// Reads the three comma fields after a projectile arg's keyword as a vector, e.g.
+	/// "move,0,2,0" gives (0,2,0).
+	/// </summary>
+	private static Vector3 ProjectileArgVector(string[] parts)
+	{
+		return MainManager.VectorFromString(new string[] { parts[1], parts[2], parts[3] });
+	}
+
+	/// <summary>
 	/// On even turns, badge 64 heals each living wearer 2 HP per copy and badge 65 restores 2 TP
 	/// per copy; clearing checkingdead at the end lets AdvanceMainTurn continue.
 	/// </summary>
